The two delayed-delivery extensions, SendAfter and PublishAfter, each carry their own copy of the same scheduling logic. Each fixes a target time from the current UTC time plus the span, then wraps the caller's optional configuration so the scheduled enqueue time is applied last. The copies are commented differently and could drift apart, for example if one starts capturing the time lazily or changes the override order. The scheduling rule should live in one place that both methods share. Behaviour, signatures, defaults and exception handling must stay exactly as they are today.

Both public methods do the same thing before they call the provider. SendAfter computes timeToSend as DateTime.UtcNow.Add(timeSpan). It then passes SendAsync a lambda that invokes configureMessage if it is not null and afterwards assigns message.ScheduledEnqueueTime = timeToSend. PublishAfter repeats this word for word around PublishMessage. Only the comments differ. One explains that the time is fixed before the send starts. The other notes that a non-positive span gives a time that is not in the future. Each comment describes a property of both methods, yet each appears only in one.

This duplication is a risk because the two rules in that lambda matter to callers. The time is captured once, eagerly, when the extension runs, not when the provider eventually invokes the delegate. The caller's configuration runs first, so the scheduled time always overrides any ScheduledEnqueueTime the caller set. If someone later changes one copy, for instance by moving the UtcNow call inside the lambda, sends and publishes would quietly disagree about when the delay starts.

I want a private static helper that takes the span and the optional configuration. It should compute the target time immediately and return the combined Action<ServiceBusMessage>. Both methods then pass the helper's result straight to SendAsync and PublishMessage. The two comments move into the helper and merge there, so each appears once and now covers both paths. The helper sits at the top of the class, private, so nothing outside the class sees a new name.

I considered another option: dropping async/await in both methods and returning the provider's task directly. That would also shorten them. I reject it because it changes when exceptions surface. For example, an ArgumentOutOfRangeException from DateTime.UtcNow.Add with an enormous span currently ends up inside the returned Task, because it is thrown inside an async method. Without the async keyword it would throw synchronously at the call. Keeping the await and calling the helper from inside the async method preserves that. I also considered a single generic core shared by both public methods, but SendAsync and PublishMessage take different arguments (requiresSession versus topicName). A helper for just the shared delegate is the smallest piece that actually repeats.

Timing stays the same. C# evaluates arguments before the call, so ScheduleAfter runs, and captures UtcNow, before SendAsync or PublishMessage begins. That is the same point at which timeToSend was computed before. The returned lambda closes over the captured value, not over timeSpan, so a provider that invokes the delegate later still sees the original target. The ordering inside the lambda is unchanged: the caller's delegate first, then the assignment.

Take an example: SendAfter called at 12:00:00 UTC with a span of five minutes, and a configureMessage that sets ScheduledEnqueueTime to 13:00. Today the message ends up scheduled for 12:05:00 UTC, because the assignment after the caller's delegate wins. With the helper, the captured time is still 12:05:00, the caller's delegate still runs first, and the result is still 12:05:00. A PublishAfter call with TimeSpan.Zero and no configuration currently schedules the message for the capture instant, which is not in the future. The helper produces that same instant, and the null-conditional invoke skips the absent delegate exactly as before.

Nothing else needs to change. The public signatures, the default for requiresSession, the default topic name ServiceBusListener.DefaultTopicPath, and the argument order passed to the provider all stay as they are. The conversion from a UTC DateTime to the DateTimeOffset property is also unchanged, since the same expression is assigned.

A test should pin down the shared behaviour for both entry points against a fake provider that captures the delegate and applies it to a new ServiceBusMessage. First, a caller-supplied ScheduledEnqueueTime is overridden. Second, other caller settings such as a subject or message id survive. Third, a null configureMessage is tolerated. Fourth, the scheduled time lies between UtcNow before the call plus the span and UtcNow after the call plus the span, even if the fake provider invokes the delegate only after a deliberate pause. A final check should confirm that an out-of-range span faults the returned task rather than throwing synchronously.

@@ -8,6 +8,29 @@
 /// </summary>
 public static class ServiceBusProviderExtensions
 {
+    /// <summary>
+    /// Builds the message configuration shared by the delayed send and publish methods.
+    /// </summary>
+    /// <param name="timeSpan">The time span to wait before the message is enqueued.</param>
+    /// <param name="configureMessage">Optional caller configuration, applied before the scheduled time is set.</param>
+    /// <returns>An action that applies the caller's configuration and then the scheduled enqueue time.</returns>
+    private static Action<ServiceBusMessage> ScheduleAfter(
+        TimeSpan timeSpan,
+        Action<ServiceBusMessage> configureMessage)
+    {
+        // The target time is fixed here, before the send or publish starts, so the delay counts
+        // from the calling method rather than from when the message reaches the bus. A negative
+        // or zero span gives a time that is not in the future.
+        var timeToSend = DateTime.UtcNow.Add(timeSpan);
+        return message =>
+        {
+            configureMessage?.Invoke(message);
+            // Set after the caller's delegate runs, so it always overrides any
+            // ScheduledEnqueueTime the caller chose.
+            message.ScheduledEnqueueTime = timeToSend;
+        };
+    }
+
     /// <summary>
     /// Sends a command asynchronously with a delay after a specified time span.
     /// </summary>
@@ -26,16 +49,8 @@
         Action<ServiceBusMessage> configureMessage = null)
         where T : ICommand
     {
-        // The target time is fixed before the send starts, so the delay counts from this call
-        // rather than from when the message reaches the bus.
-        var timeToSend = DateTime.UtcNow.Add(timeSpan);
-        await busProvider.SendAsync(tenantId, command, requiresSession, message =>
-        {
-            configureMessage?.Invoke(message);
-            // Set after the caller's delegate runs, so it always overrides any
-            // ScheduledEnqueueTime the caller chose.
-            message.ScheduledEnqueueTime = timeToSend;
-        });
+        await busProvider.SendAsync(tenantId, command, requiresSession,
+            ScheduleAfter(timeSpan, configureMessage));
     }
 
     /// <summary>
@@ -59,14 +74,7 @@
         string topicName = ServiceBusListener.DefaultTopicPath
     ) where T : IEvent
     {
-        // UTC time is captured now. A negative or zero span gives a time that is not in the
-        // future.
-        var timeToSend = DateTime.UtcNow.Add(timeSpan);
-        await busProvider.PublishMessage(tenantId, @event, message =>
-        {
-            configureMessage?.Invoke(message);
-            // Applied last so that the scheduled time wins over any value set by configureMessage.
-            message.ScheduledEnqueueTime = timeToSend;
-        }, topicName);
+        await busProvider.PublishMessage(tenantId, @event,
+            ScheduleAfter(timeSpan, configureMessage), topicName);
     }
 }
